In the recommend window, the Recommend action can act on a team that no longer matches the code in the input box. Once one lookup has succeeded, the player can type a different code, or have a later lookup turned down, and the earlier team name stays on screen and is still accepted. A slow answer for an earlier code can likewise replace the name found for a newer one. The shown team, and the team that gets recommended, should always belong to the code currently entered. Otherwise a player may recommend the wrong team.

The window keeps one boolean, `_authenticated`, to say that a lookup has gone well. The lookup callback sets it to true next to writing `labelTeamName.text`, and `DoRecommend` refuses to continue only while it is false. Nothing in the lookup method puts it back to false when a new lookup begins. The flag therefore means that some lookup succeeded at some point, while the player reads the label as the answer for what is in the box now.

The second half of the problem is where the name comes from. `Recommend` passes `labelTeamName.text` on, so the label is both display and data. Nothing ties that text to the code that produced it. If the player edits `inputRecommendCode` after a lookup, the label and the flag both stay as they are, and pressing Recommend goes ahead with the old team.

Take two codes of the required length, A belonging to team Falcons and B belonging to team Otters. The player looks up A, sees Falcons, types B and presses Recommend without looking it up. Under the present lines `_authenticated` is true and `labelTeamName.text` is Falcons, so `DoRecommend("Falcons")` passes its check. Under the new lines the box no longer matches the remembered code, the found name becomes null, and the player gets the existing `code.recommendwindow.cs.6` notice instead.

There is also a timing variant. The player looks up A, changes the box to B and looks that up before A's answer is back. If B answers first and A second, the present callback writes Otters and then overwrites it with Falcons, with B still in the box. With the new check A's answer compares its own typed code with the current one, finds them different and leaves Otters alone.

The smallest repair would be to set `_authenticated` to false at the top of the lookup. That covers a later lookup that is rejected or fails, but not the case where the player edits the box and goes straight to Recommend, and not the late answer. What is missing is the link between a name and a code, so I want the state itself to carry that link.

I replace the flag with two fields: the code last seen in the box, `_currentCode`, and the name found for it, `_foundTeamName`, where null means none. The rule is that a found name only ever belongs to the current code. `SyncCurrentCode` upholds it by comparing the box with `_currentCode` and dropping the found team when they differ. With that in place a separate boolean adds nothing, because a non-null name already says that a lookup succeeded for this code.

Something has to notice the typing. A change event from `UIInput` is an option, but it probably depends on how the prefab is wired, and I do not want the rule to rest on that. Comparing a short string in `Update` is cheap for a window of this kind and needs only the `text` property the class already reads. A click may be handled before that frame's `Update`, so both the lookup and `Recommend` also synchronise first. That way neither can act on a value that is a frame old.

Clearing the name raises the question of what the label should then show. The prefab may carry a placeholder there, possibly a localized one, so blanking the label could lose it. `SetFoundTeam` therefore remembers the label's text just before the first found name goes in, and `ClearFoundTeam` puts it back. Reading it at that moment, rather than when the window starts, avoids depending on whether some other component has filled the label yet. A second found name in a row does not overwrite the remembered text, because that happens only while no team is held.

Each lookup also starts by clearing, even if the code has not changed. During a repeated lookup the old name would look like a fresh answer, and after a failed one it would look confirmed. Clearing happens before the length test and before the comparison with the player's own code, so a lookup turned down by either leaves no earlier team behind. The length warning and the own-code notice keep their texts and their order.

For a late answer I compare with `_currentCode` and not with `inputRecommendCode.text`. If the player closes the window while a request is running, the callback may still arrive, and a plain string field is safe to read where a destroyed input component might not be. The comparison also treats a code that was changed and then typed back sensibly: A's answer is accepted if the box holds A again. If the box has changed but `Update` has not yet run, the old answer may be stored for a moment, and the next synchronisation removes it.

The callback's return value probably matters to the request code, so a dropped answer returns true for `ResponseType.OK` and false otherwise, matching what the two paths return today. What a dropped failure loses is whatever the window itself would say about it, probably a notice about a code the player has already replaced. I think silence is right there, since such a message would seem to be about the new code.

`DoRecommend` keeps its parameter and now checks that for null, so the name it tests is the same name it goes on to use. After that point the confirmation works with the captured string and should need no change. The comment at the top of the file mentions `_authenticated` and has to describe the new rule, and the same goes for the remark above the check in `DoRecommend`.

Tests should pin down that editing the code after a successful lookup restores the label and makes Recommend show its notice, and that a lookup rejected for length leaves no earlier team in place. They should also cover answers arriving in reverse order for two codes, with the newer one winning, and a code changed and typed back before its answer comes. The plain path needs a check as well: look up A, leave the box alone, press Recommend, and Falcons is the name carried forward, as it is now.

@@ -1,8 +1,10 @@
 /*
  * Lets the player enter another team's recommend code, look up that team's name, and register that
  * team as their recommendee. GetTeamNameByRecommendCode checks the code length and that the code
- * is not the player's own, then asks the server for the team name. Only a successful lookup sets
- * _authenticated, which Recommend requires. After confirmation and a successful request, the
+ * is not the player's own, then asks the server for the team name. The team found belongs to the
+ * code it was looked up by: changing the code or starting another lookup drops it, and an answer
+ * for a code that is no longer in the input box is ignored. Recommend requires a team found for
+ * the current code. After confirmation and a successful request, the
  * session and the parent widget are updated, the player is offered a friend request, and the
  * window closes.
  */
@@ -16,7 +18,12 @@
 	public UILabel labelDesc;
 	public UILabel labelNotice;
 	
-	private bool _authenticated = false;
+	// Code last seen in the input box. Found teams and lookup answers count only for this code.
+	private string _currentCode = null;
+	// Name of the team found for _currentCode, or null while none has been found.
+	private string _foundTeamName = null;
+	// What labelTeamName showed before a found team name was put into it.
+	private string _emptyTeamLabel = null;
 
 	/// <summary>
 	/// A null or empty string shows the notice label in place of the description; any other text is
@@ -33,16 +40,62 @@
 		}
 	}
 
+	private void Update() {
+		SyncCurrentCode();
+	}
+
+	/// <summary>
+	/// Takes over the code in the input box and, if it has changed, drops the team found for the
+	/// previous one. Button handlers call this as well, because a click may be handled before the
+	/// Update of the same frame.
+	/// </summary>
+	private void SyncCurrentCode() {
+		if (inputRecommendCode.text == _currentCode) {
+			return;
+		}
+		
+		_currentCode = inputRecommendCode.text;
+		ClearFoundTeam();
+	}
+
+	/// <summary>
+	/// Remembers and shows the team found for the current code.
+	/// </summary>
+	private void SetFoundTeam(string teamName) {
+		if (_foundTeamName == null) {
+			_emptyTeamLabel = labelTeamName.text;
+		}
+		
+		_foundTeamName = teamName;
+		labelTeamName.text = teamName;
+	}
+
+	/// <summary>
+	/// Forgets the found team, if any, and gives the label back the text it had before.
+	/// </summary>
+	private void ClearFoundTeam() {
+		if (_foundTeamName == null) {
+			return;
+		}
+		
+		_foundTeamName = null;
+		labelTeamName.text = _emptyTeamLabel;
+	}
+
 	private void GetTeamNameByRecommendCode() {
+		SyncCurrentCode();
+		ClearFoundTeam();
 		ShowWarning(null);
-		if (inputRecommendCode.text.Length != RecommendListWidget.accountcodeLength) {
+		
+		string typedCode = _currentCode;
+		if (typedCode.Length != RecommendListWidget.accountcodeLength) {
 			ShowWarning(string.Format(Localizer.LT("code.recommendwindow.cs.1"), RecommendListWidget.accountcodeLength));
 			return;
 		}
 		
 		// Compares the input with the session user id minus its first two characters, while the
 		// lookup below prepends the platform account prefix to the input.
-		if (inputRecommendCode.text == Session.Instance.UserId.Substring(2)) {
+		if (typedCode == Session.Instance.UserId.Substring(2)) {
 			NoticeWindow.Show(string.Format(Localizer.LT("code.recommendwindow.cs.5")), NoticeWindow.NoticeType.Info);
 			return;
 		}
@@ -50,9 +103,13 @@
 		labelDesc.text = string.Empty;
 		
 		GameRequestCallback callback = delegate(ResponseType responseType, LitJson.JsonData response) {
+			// The player has moved on to another code, so this answer must not touch the window.
+			if (typedCode != _currentCode) {
+				return responseType == ResponseType.OK;
+			}
+			
 			if (responseType == ResponseType.OK) {
-				labelTeamName.text = (string)response["teamName"];
-				_authenticated = true;
+				SetFoundTeam((string)response["teamName"]);
 				return true;
 			}
 			
@@ -60,7 +117,7 @@
 			return false;
 		};
 		
-		string code = PlatformUtil.GetAccountIdPrefix() + inputRecommendCode.text;
+		string code = PlatformUtil.GetAccountIdPrefix() + typedCode;
 		GameClient.Instance.GetTeamInfoByRecommendCode(code, callback);
 	}
 	
@@ -69,12 +126,13 @@
 	}
 	
 	private void Recommend() {
-		DoRecommend(labelTeamName.text);
+		SyncCurrentCode();
+		DoRecommend(_foundTeamName);
 	}
 	
 	private void DoRecommend(string teamName) {
-		// Without a successful lookup no recommend request is sent.
-		if (!_authenticated) {
+		// Without a team found for the current code no recommend request is sent.
+		if (teamName == null) {
 			NoticeWindow.Show(string.Format(Localizer.LT("code.recommendwindow.cs.6")), NoticeWindow.NoticeType.Info);
 			return;
 		}
